Saving a hierarchy returns the same nodes to the caller, but their level, path, named path and leaf mark are taken from each node's own save. At that point its children have not been saved and the reference data has not been refreshed. A leaf that gains its first child can come back still marked as a leaf, and icons are never recalculated. The tree returned by a save should carry these values, and the matching icon, as they stand once the whole save has finished, so that clients need not reload it. Client keys, saved order and error messages must stay as they are.

SaveHierarchy works in three steps: it deletes the removed nodes, saves the remaining tree through SaveNodes, and then calls the Refresh procedure for every node through UpdateReferenceData. It returns the list it was given, so whatever those node objects hold at the end is what the caller sees.

The problem is when the objects get their values. SaveNodes calls Update for a node and immediately copies Path, NamedPath, Nivel and IsLeaf from the result. Only after that does it recurse into the node's children, and only after the whole recursion does UpdateReferenceData run. Nothing after the refresh touches the node objects, so the refresh can correct the rows but not the tree handed back.

Take a saved node with Identity 12 that has been a leaf, and put one new child with Identity 0 under it. Today Update runs for 12 while the child has no row, so the result most likely says IsLeaf is true, and that is copied. Then the child is saved and both nodes are refreshed. The caller receives node 12 with IsLeaf true and one entry in Children, which contradict each other. Its Icon is whatever the client sent, because the save never calls SetIcon.

With the new behaviour the same input goes through the same Update and Refresh calls in the same order, and then node 12 is read again. By then its child exists and both refreshes have run, so IsLeaf should come back false, and the default SetIcon gives it "glyphicon glyphicon-folder-open". The exact values still come from the database. What changes is the moment at which they are read.

Moving a branch has the same weakness. Suppose node 7 goes from one parent to another and has children of its own. The existence of a Refresh procedure that runs after everything is written suggests that Path and NamedPath are not fully settled by Update alone. I can't tell from here how much each catalog's procedure recalculates, but any value it does change is currently lost to the caller. Reading after the refresh is right in either case.

The smallest idea would be to set IsLeaf in memory from Children.Count. That covers one field and leaves the other three stale, and it makes the service guess at something the database already defines. Another idea is to have the client load the hierarchy again after saving, but a fresh load builds new objects whose ClientID follows the database identity. SaveNodes takes care to keep the client's own key, so a reload would break the very link it protects.

So I keep the node objects and copy values into them. A new ReloadTreeData reads each node by Identity and copies Nivel, Path, NamedPath, IsLeaf and Icon. It leaves Children, ClientID, Identity and Code alone, and also IdPadre and Orden, which the save itself assigns. Since those tree fields are now filled at the end, SaveNodes no longer needs to copy provisional versions, and it keeps only the keys. Nothing between the two points in this class reads the provisional values: the recursion needs Identity, and so does the refresh.

I considered reading each node right after its own Refresh call, which would avoid another pass. That is only safe if refreshing a child never changes its parent's row, and I would rather not depend on that. Refreshing every node first and reading afterwards costs the same number of database calls and holds whichever rows the procedure touches.

LoadChildren already has the right way to read one node: create it, call GetDetail with checkStatus false, then call SetIcon. I move that into LoadNode and use it from both places. Some catalogs override GetDetail, and LoadNode goes through the same virtual call, so their version still runs. Setting the icon on the freshly read object, not on the client's, matters too: a catalog that picks icons from its own fields gets a fully loaded object to decide from.

The save path has separate recursive walks for deleting and for refreshing, and the read-back would be another. All of these only need every node once, parent before children, so I add Flatten and let them loop over its result. DeleteNodes still visits children under unsaved parents, still skips an Identity that is not above zero, and still deletes a parent before its children. SaveNodes stays recursive because it needs the parent's new Identity and restarts the order for each sibling list.

The flattened list for the refresh is built after SaveNodes returns, not before. The objects are the same either way, but doing it afterwards means it also reflects anything a catalog's own Update may do to Children. A node with null Children and one with an empty list both contribute just themselves, which matches the present refresh.

The cost is one more detail read per node. A tree of three nodes makes three Update calls and three Refresh calls today, and gains three reads. For a catalog whose GetDetail also loads related data, each read may be heavier, and that deserves a look on large trees. A single query per branch would be cheaper, but it needs a company id that SaveHierarchy doesn't receive, and I don't want to change its signature when at least one catalog overrides it.

Failure handling stays in the existing try block. If a read fails, the caller gets the same "Error al guardar los nodos" exception with the cause inside, and a facade that wraps the operation in a transaction can roll it back. Putting the read-back outside that block would let a raw error escape after the writes. An empty list of nodes remains harmless, since each loop simply has nothing to visit.

A test should save a leaf with a new child and check that the parent comes back with IsLeaf false and the folder icon, while both ClientID values are those sent in. A second should move a branch and compare Path, NamedPath and Nivel at every depth with what GetDetail returns afterwards. A third should record the calls and pin down that every Refresh comes before the first read-back, and that deletion order is parent first. It is also worth confirming that GetDetail queries afresh on every call, as LoadChildren seems to assume.

@@ -3,9 +3,10 @@
  * _CatalogTable: fx{table}children, fx{table}Hierarchy, {table}MoveNode and {table}Refresh.
  * LoadHierarchy reads the direct children of a parent, then runs one hierarchy query per child and
  * builds each subtree in memory with LoadHierarchyNodes. SaveHierarchy deletes the removed nodes,
- * saves the remaining tree depth-first while assigning parent and order, and then refreshes each
- * node. Every call uses the inherited Connection and Transaction, so the facade can wrap a whole
- * operation in one transaction.
+ * saves the remaining tree depth-first while assigning parent and order, refreshes each node, and
+ * finally reads the refreshed tree fields back into the nodes it returns. Every call uses the
+ * inherited Connection and Transaction, so the facade can wrap a whole operation in one
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,8 @@
 
 		/// <summary>
 		/// Leaves get no icon, and every other node gets the open-folder glyph class. This is
-		/// virtual so a catalog can choose its own icons.
+		/// virtual so a catalog can choose its own icons. It runs when nodes are loaded and again
+		/// after a save, because a save can turn a leaf into a parent or a parent into a leaf.
 		/// </summary>
 		protected virtual void SetIcon(TNode node)
 		{
@@ -109,8 +111,23 @@
 		}
 
 		/// <summary>
-		/// Rows come back sorted by Orden, then Nombre. Each node is filled through GetDetail with
-		/// checkStatus false and then given its icon.
+		/// Reads one node by its database id into a new object, through GetDetail with checkStatus
+		/// false, and then gives it its icon. LoadChildren and ReloadTreeData share it, so both get
+		/// the tree fields and the icon in the same way.
+		/// </summary>
+		private TNode LoadNode(int id)
+		{
+			TNode info = Create();
+
+			GetDetail(id, info, false);
+			SetIcon(info);
+
+			return info;
+		}
+
+		/// <summary>
+		/// Rows come back sorted by Orden, then Nombre. Only the Identity is taken from each row;
+		/// the node itself is read through LoadNode.
 		/// </summary>
 		public List<TNode> LoadChildren(int idCompany, int idParent)
 		{
@@ -126,11 +143,8 @@
 				fx.Fill(table);
 				foreach (System.Data.DataRow row in table.Rows)
 				{
-					TNode info = Create();
 					int id = (int) row["Identity"];
-					GetDetail(id, info, false);
-					SetIcon(info);
-					list.Add(info);
+					list.Add(LoadNode(id));
 				}
 
 			}
@@ -165,6 +179,9 @@
 		/// Example: three root nodes get IdPadre 0 and Orden 1, 2 and 3, and the second node's
 		/// children are saved only after its own Update, so node.Identity already holds its
 		/// database id when used as their parent.
+		/// Nivel, Path, NamedPath and IsLeaf are not taken from Update, because at that point the
+		/// node's children are not saved and nothing has been refreshed. ReloadTreeData fills them
+		/// once the whole tree is written.
 		/// </summary>
 		private void SaveNodes(List<TNode> nodes, int idParent)
 		{
@@ -186,13 +203,10 @@
 				//Aqui se hace la carga de la información (como un HierarchyInfoLoad);	
 				TNode info = Update(node);
 
+				// Only the keys are final here; the tree fields are read after the refresh.
 				node.Identity = info.Identity;
 				node.Code = info.Code;
 				node.ClientID = clientID;
-				node.Path = info.Path;
-				node.NamedPath = info.NamedPath;
-				node.Nivel = info.Nivel;
-				node.IsLeaf = info.IsLeaf;
 
 				if(node.Children != null && node.Children.Count > 0)
 					SaveNodes(node.Children, node.Identity);
@@ -263,17 +277,40 @@
 		/// </summary>
 		private void DeleteNodes(List<TNode> nodes)
 		{
-			foreach (TNode node in nodes)
-			{
-
+			foreach (TNode node in Flatten(nodes))
+			{
 				if(node.Identity > 0)
 					Delete(node.Identity);
+			}
+		}
+
+		/// <summary>
+		/// Lists every node of the tree once, each parent before its children and siblings in their
+		/// own order. The nodes are the same objects, so changes made through the list are seen in
+		/// the tree.
+		/// Example: A with children B and C, followed by D, gives A, B, C, D.
+		/// </summary>
+		private List<TNode> Flatten(List<TNode> nodes)
+		{
+			List<TNode> all = new List<TNode>();
+
+			foreach (TNode node in nodes)
+			{
+				all.Add(node);
 
 				if(node.Children != null)
-					DeleteNodes(node.Children);
-			}
-		}
-
+					all.AddRange(Flatten(node.Children));
+			}
+
+			return all;
+		}
+
+		/// <summary>
+		/// Deletes the removed nodes, saves the tree and returns the same node objects. On return
+		/// their Nivel, Path, NamedPath, IsLeaf and Icon are those of the finished save, so the
+		/// caller does not need to load the hierarchy again. ClientID keeps the value that the
+		/// caller sent.
+		/// </summary>
 		public virtual List<TNode> SaveHierarchy(List<TNode> nodes, List<TNode> deletedNodes)
 		{
 			try
@@ -290,7 +327,13 @@
 				// Top-level nodes are saved with parent 0. The refresh runs only after the whole
 				// tree is saved, so every node already has its Identity.
 				SaveNodes(nodes, 0);
-				UpdateReferenceData(nodes);
+
+				List<TNode> savedNodes = Flatten(nodes);
+				UpdateReferenceData(savedNodes);
+
+				// Refreshing one node may change the row of another, so nothing is read back until
+				// all of them have been refreshed.
+				ReloadTreeData(savedNodes);
 			}
 			catch (Exception ex)
 			{
@@ -301,23 +344,41 @@
 		}
 
         /// <summary>
-        /// Calls {table}Refresh for each node, parent before children, after all nodes in the tree
-        /// have been written.
+        /// Calls {table}Refresh for each node of an already flattened tree, parent before children,
+        /// after all nodes in the tree have been written.
         /// </summary>
-        private void UpdateReferenceData(List<TNode> nodes)
+        private void UpdateReferenceData(List<TNode> savedNodes)
         {
-            nodes.ForEach(node => {
-
+            foreach (TNode node in savedNodes)
+            {
                 Miratix.Data.StoredProcedure sp = new Miratix.Data.StoredProcedure(_CatalogSchema, _CatalogTable + "Refresh", Connection, Transaction);
 
                 sp.Parameters.Add("@Id", System.Data.DbType.Int32).Value = node.Identity;
 
                 sp.Execute();
-
-                if(node.Children != null && node.Children.Count > 0)
-                    UpdateReferenceData(node.Children);
-
-            });
+            }
+        }
+
+        /// <summary>
+        /// Reads each saved node again and copies the fields that depend on its place in the tree.
+        /// The values go into the caller's own objects, so Children and ClientID are kept.
+        /// Example: a leaf saved with its first child is read here when the child already exists,
+        /// so it no longer comes back as a leaf and it gets the icon of a parent.
+        /// </summary>
+        private void ReloadTreeData(List<TNode> savedNodes)
+        {
+            foreach (TNode node in savedNodes)
+            {
+                TNode current = LoadNode(node.Identity);
+
+                node.Nivel = current.Nivel;
+                node.Path = current.Path;
+                node.NamedPath = current.NamedPath;
+                node.IsLeaf = current.IsLeaf;
+
+                // LoadNode chose the icon from the complete, refreshed record.
+                node.Icon = current.Icon;
+            }
         }
 
 	}
